On an agricultural stock line with resale, the non-admissible current, previous and variation figures all have resale folded in. Only the resale variation can be read by itself. Anyone who wants to present the two parts side by side has to repeat the choice between the entered and automatic value, then subtract resale from the total by hand.

Let a caller read directly the effective resale amount and quantity for both years, as well as the non-admissible current, previous and variation figures without resale. Every existing total must keep the result it gives today.

The line treats resale as part of the non-admissible figure. NAdmC takes the parent amount and adds the current resale value, NAdmP does the same for the previous year, and VariationNonAdmissible adds VariationRevente to the parent variation. That is the right total for the accounts, but it is a one-way sum: once resale is inside, nothing on the line hands back the part that was there before it.

The only piece that can be read separately is VariationRevente. It gives the change between the two years but not the two amounts behind it. A reader who sees a resale change of 50 cannot tell from that property whether it went from 0 to 50 or from 250 to 300. The snapshots are public through ReventeCourant and ReventePrecedent, so the information is reachable, but only in raw form.

Raw form matters because the effective amount is a choice, not a field. Valeur is nullable, and when it is null the amount comes from GetAutoValeur. The quantity follows the same rule with Quantite and GetAutoQuantite. This class spells the value rule out in both debits, in both non-admissible amounts and twice in VariationRevente, and the quantity rule in both quantity totals. The grid code for resale spells both rules out again for display. A caller that reads Valeur alone and forgets the fallback gets null where the totals count a real amount.

So I want the line itself to answer two questions. The first is how much resale it counts, in value and in quantity, for each year. The second is what the non-admissible side amounts to without it. I give the first four read-only properties, ValeurReventeCourant, ValeurReventePrecedent, QuantiteReventeCourant and QuantiteReventePrecedent, and the second three, NAdmHorsReventeC, NAdmHorsReventeP and VariationNonAdmissibleHorsRevente.

For the figures without resale there are two possible routes: subtract resale from the total, or return the parent figure directly. I prefer the parent figure. Subtracting would add resale and take it away again, which brings in needless arithmetic on Montant and ties the result to the override staying in step. The overrides already build on base.NAdmC, base.NAdmP and base.VariationNonAdmissible as the part that excludes resale, so returning exactly those is the most faithful split.

The other alternative would be to take resale out of NAdmC and NAdmP and let callers add it back. That would change what those members report, and the totals built on them probably depend on resale being inside. The split therefore has to sit beside the existing figures and not replace them.

Once the effective amounts have names, the totals should use them. BilanDebit, ComparatifDebit, NAdmC, NAdmP, VariationRevente and the two quantity overrides each apply the same fallback today, and if the new properties were a further copy of it, the published resale amount could one day drift from the one counted in the totals. Routing them all through the same four properties means the amount a caller reads is by construction the amount that was added.

Take a line where the parent gives 1000 for the current non-admissible amount and 1100 for the previous one, with resale entered as 300 and 250. Today NAdmC is 1300, NAdmP is 1350 and VariationRevente is 50; with a parent variation of -100, VariationNonAdmissible is -50. All of those stay the same. What becomes available is 300 and 250 for resale, 1000 and 1100 for the amounts without resale, and -100 for the variation without resale, so each total is visibly the sum of its two parts.

The null case is the one that callers get wrong. If the current Valeur is null and GetAutoValeur gives 120, NAdmC adds 120 today, while ReventeCourant.Valeur still reads null. ValeurReventeCourant gives 120 in that case. An entered zero is different: it is a value, so the fallback does not apply and the effective resale amount is 0 even when the automatic value is 120. The null-coalescing operator already makes that distinction and I keep it as it is.

The new properties have no setters on purpose. Writing an effective amount would be ambiguous, since storing it would turn an automatic value into an entered one. Entry keeps going through the snapshots, which is how the grid, the loading code and the converter already work, and nothing in their use of ReventeCourant or ReventePrecedent has to change. I also leave the new members non-virtual, because there is no sign that a further subclass needs to redefine them.

One assumption remains to be checked: that the parent computes its variation from its own snapshots and not by calling back into NAdmC and NAdmP. If it did call back, resale would already be counted twice in VariationNonAdmissible, and the variation without resale would contain it once. The present override only makes sense if the parent figure excludes resale, so this is probably sound, but a test should settle it. The comment at the head of the class describes what resale feeds, so it should also mention that the split can be read.

A test should pin down the identities as well as the numbers. For each year, the non-admissible total equals the amount without resale plus the effective resale amount, and the same holds for the variation. It should cover an entered value, a null value with a non-zero automatic one, and an entered zero, and do the same for the quantities. It should also check that BilanDebit and ComparatifDebit move by the previous resale amount only, so that a change to the current snapshot leaves the resale share of both untouched.

@@ -4,6 +4,9 @@
  * variation and the operation amounts. They are also added to the balance and comparative debits
  * and to both quantities. A year shift copies the resale fields from current to previous before
  * the parent chain does the other parts.
+ * The effective resale amounts and quantities can also be read on their own, and the
+ * non-admissible figures can be read without resale, so that a caller can show the two parts
+ * separately.
  */
 using System;
 using ZENBELIO.Data.Chiffrier.Regularisations;
@@ -22,12 +25,12 @@
 		{
 			// Chains the parent debit, which already adds the admissible and non-admissible
 			// previous values, so all three parts are summed.
-			get { return base.BilanDebit + (_ReventePrecedent.Valeur ?? _ReventePrecedent.GetAutoValeur()); }
+			get { return base.BilanDebit + this.ValeurReventePrecedent; }
 		}
 
 		public override Montant ComparatifDebit
 		{
-			get { return base.ComparatifDebit + (_ReventePrecedent.Valeur ?? _ReventePrecedent.GetAutoValeur()); }
+			get { return base.ComparatifDebit + this.ValeurReventePrecedent; }
 		}
 
         public StockSubDetail ReventeCourant
@@ -40,16 +43,58 @@
             get { return _ReventePrecedent; }
 	    }
         /// <summary>
+        /// Current resale amount: the entered value, or the automatic one when none is entered.
+        /// </summary>
+        public Montant ValeurReventeCourant
+        {
+            get { return _ReventeCourant.Valeur ?? _ReventeCourant.GetAutoValeur(); }
+        }
+        /// <summary>
+        /// Previous resale amount, with the same fallback to the automatic value.
+        /// </summary>
+        public Montant ValeurReventePrecedent
+        {
+            get { return _ReventePrecedent.Valeur ?? _ReventePrecedent.GetAutoValeur(); }
+        }
+        /// <summary>
+        /// Current resale quantity: the entered one, or the automatic one when none is entered.
+        /// </summary>
+        public float QuantiteReventeCourant
+        {
+            get { return _ReventeCourant.Quantite ?? _ReventeCourant.GetAutoQuantite(); }
+        }
+        /// <summary>
+        /// Previous resale quantity, with the same fallback to the automatic quantity.
+        /// </summary>
+        public float QuantiteReventePrecedent
+        {
+            get { return _ReventePrecedent.Quantite ?? _ReventePrecedent.GetAutoQuantite(); }
+	    }
+        /// <summary>
         /// Overriding these two makes NAdmC and NAdmP report resale as part of the non-admissible
         /// figure.
         /// </summary>
         public override Montant NAdmC
         {
-            get { return base.NAdmC + (this.ReventeCourant.Valeur ?? this.ReventeCourant.GetAutoValeur()); }
+            get { return base.NAdmC + this.ValeurReventeCourant; }
         }
         public override Montant NAdmP
         {
-            get { return base.NAdmP + (this.ReventePrecedent.Valeur ?? this.ReventePrecedent.GetAutoValeur()); }
+            get { return base.NAdmP + this.ValeurReventePrecedent; }
+        }
+        /// <summary>
+        /// Current non-admissible amount without resale.
+        /// </summary>
+        public Montant NAdmHorsReventeC
+        {
+            get { return base.NAdmC; }
+        }
+        /// <summary>
+        /// Previous non-admissible amount without resale.
+        /// </summary>
+        public Montant NAdmHorsReventeP
+        {
+            get { return base.NAdmP; }
         }
 
         public override Montant VariationNonAdmissible
@@ -58,17 +103,24 @@
             // the parent then adds to the admissible change.
             get { return base.VariationNonAdmissible + this.VariationRevente; }
         }
+        /// <summary>
+        /// Non-admissible change without the resale change.
+        /// </summary>
+        public Montant VariationNonAdmissibleHorsRevente
+        {
+            get { return base.VariationNonAdmissible; }
+        }
         public Montant VariationRevente
         {
-            get { return (_ReventeCourant.Valeur ?? _ReventeCourant.GetAutoValeur()) - (_ReventePrecedent.Valeur ?? _ReventePrecedent.GetAutoValeur()); }
+            get { return this.ValeurReventeCourant - this.ValeurReventePrecedent; }
         }
         public override float QuantiteCourant
         {
-            get { return base.QuantiteCourant + (_ReventeCourant.Quantite ?? _ReventeCourant.GetAutoQuantite()); }
+            get { return base.QuantiteCourant + this.QuantiteReventeCourant; }
         }
         public override float QuantitePrecedent
         {
-            get { return base.QuantitePrecedent + (_ReventePrecedent.Quantite ?? _ReventePrecedent.GetAutoQuantite()); }
+            get { return base.QuantitePrecedent + this.QuantiteReventePrecedent; }
             
         }
 		public DetailStockAgricoleRevente(DetailsBase _Parent, ISousLigne _SousLigne)
